Ageing an item into one of the four periods repeats the same rules in two places. The whole set of bucket comparisons exists once for due dates and again for occurrence dates, so any correction to a boundary has to be made twice or the two kinds of ageing drift apart. Day-based cutoffs are also worked out when daily aging is off, only to be thrown away. Please state the bucket rules once and work out only the cutoffs that apply, and have the documentation of the invoice terms switch say what it selects. Every item must land in the same period as today.

SetItemPeriod answers two questions: where the three cutoffs fall, and which bucket the item's date belongs to. The present code answers both correctly as far as I can tell, but it answers the second one in duplicate. When useInvoiceTerms is true it runs a four-way comparison on item.DueDate; when it is false it runs the same four-way comparison on item.DateOccurred. The assignments inside matching branches are identical, and the only thing that differs is the date being tested.

That duplication is the main cost. The boundary rule is subtle enough to deserve a single home: each bucket includes its lower cutoff and excludes its upper one. If someone changes a >= to a > in one copy and forgets the other, receivables aged by due date and those aged by occurrence date disagree on cutoff days only, which is the sort of mismatch that goes unnoticed for a long time. The existing comment in the second copy, saying that the same bucket rules apply, is a promise that nothing enforces.

The cutoffs have a milder version of the same problem. The code first picks one of two day-based sets according to useInvoiceTerms, and then, if preferences.UseDailyAging is false, overwrites all three values with month starts. A reader has to reach the second condition to learn that the first calculation may not matter. There are really three exclusive cases: daily aging without invoice terms, daily aging with them, and month starts regardless of terms. I want the conditions to say so.

So the cutoffs become one chain. The first branch asks for UseDailyAging and no invoice terms, the second for UseDailyAging alone, which at that point implies invoice terms, and the last is the month-start case. Each branch assigns period1, period2 and period3, so the compiler's definite assignment check still holds without any initial values. I keep the month-start branch last, where its calculation already sits, because moving it to the front gains nothing except a larger rearrangement.

For the buckets, the date is chosen once, into ageDate, and a single chain of comparisons follows. An alternative is to move the chain into a private method and call it from both sides of the useInvoiceTerms condition. That also removes the duplicate, but it needs a method with five parameters merely to carry a choice between two dates. Another alternative is to compute a bucket number and switch on it, which adds an intermediate value that nobody consumes. A local variable is the smallest thing that expresses the rule.

With one chain, the upper bounds in the middle branches are no longer needed. Reaching the second test means the date is not on or after period1, so checking that it is before period1 repeats what is already known, and the same holds for the third test and period2. This stays true even if the preferences hold day counts in an odd order, such as a second count smaller than the first, because the implication comes from the failed test above and not from the cutoffs being sorted.

I do not turn the last test into a plain else. If either date on the aged item is nullable, an item with no date fails every comparison today and is written to no bucket; a bare else would put it into Period4. Whether the interface allows that still has to be checked, but keeping the explicit comparison with period3 makes the question irrelevant. For the same reason I let the compiler infer the type of ageDate, so the selection works with either form.

Take an asOfDate of 15 March 2024 with day counts of 30, 60 and 90, daily aging on and no invoice terms. The cutoffs are 14 February 2024, 15 January 2024 and 16 December 2023. An item that occurred on 20 January 2024 fails the first test and passes the second, so the present code writes Period2 and Period2Foreign. Under the new chain ageDate is that same 20 January, the first test fails, the second succeeds, and the same pair is written. With invoice terms and a due date of 20 January, the cutoffs are 15 March, 14 February and 15 January, so both versions choose Period3.

Now switch daily aging off with the same asOfDate. At present the code computes one of those day-based sets and then replaces it with 1 March, 1 February and 1 January 2024. The new code goes directly to the month starts. The item dated 20 January is on or after 1 January and before 1 February, so it lands in Period3 either way, whether that date is the due date or the date it occurred.

There is one difference at the extreme. Because the day counts are no longer applied in month mode, an absurd count that would push AddDays beyond the range of DateTime can no longer cause a failure for a company that does not use daily aging. I consider that harmless, since those values never influence the month-based result. In daily mode the arithmetic is the same as before, including the truncation to midnight.

The signature stays as it is. The payables and sales ageing reports and the card file repository all call this method with a terms flag, an item, a date and the preferences, and none of them needs to know that the inside is different. The parameter documentation for useInvoiceTerms currently just restates its name, so I have it say what the flag selects: the date used for ageing and, under daily aging, the cutoffs as well.

Tests should cover all four combinations of terms and daily aging, with dates exactly on each cutoff and one day before it, since those are the points where a slip in the comparisons shows. Giving the item a due date and an occurrence date that belong in different buckets proves that the right one is selected. It is also worth asserting that only the matching pair is written, by filling the other periods with known values beforehand, because the method leaves those alone both now and afterwards.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Sets the item period.
         /// </summary>
-        /// <param name="useInvoiceTerms">if set to <c>true</c> [use invoice terms].</param>
+        /// <param name="useInvoiceTerms">if set to <c>true</c>, ages by due date instead of date occurred,
+        /// and with daily aging also selects the cutoffs for invoice terms.</param>
         /// <param name="item">The item.</param>
         /// <param name="asOfDate">As of date.</param>
         /// <param name="preferences">The preferences.</param>
@@ -30,15 +31,15 @@
             DateTime period2;
             DateTime period3;
 
-            // Without invoice terms, each of the three preference day counts moves one cutoff back
-            // from asOfDate.
-            if (!useInvoiceTerms)
+            // With daily aging and no invoice terms, each of the three preference day counts moves
+            // one cutoff back from asOfDate.
+            if (preferences.UseDailyAging && !useInvoiceTerms)
             {
                 period1 = asOfDate.AddDays(-preferences.DaysInFirstAgePeriod).Date;
                 period2 = asOfDate.AddDays(-preferences.DaysInSecondAgePeriod).Date;
                 period3 = asOfDate.AddDays(-preferences.DaysInThirdAgePeriod).Date;
             }
-            else
+            else if (preferences.UseDailyAging)
             {
                 // With invoice terms, the first cutoff is asOfDate itself, so items not yet due
                 // land in Period1. The first and second day counts then bound the second and third
@@ -47,66 +48,40 @@
                 period2 = asOfDate.AddDays(-preferences.DaysInFirstAgePeriod).Date;
                 period3 = asOfDate.AddDays(-preferences.DaysInSecondAgePeriod).Date;
             }
-
-            // Without daily aging, month-start cutoffs replace both sets above. For example,
-            // asOfDate 15 Mar gives 1 Mar, 1 Feb and 1 Jan, and an item dated 20 Feb goes to
-            // Period2.
-            if (!preferences.UseDailyAging)
+            else
             {
+                // Without daily aging, the cutoffs are month starts, with or without invoice terms.
+                // For example, asOfDate 15 Mar gives 1 Mar, 1 Feb and 1 Jan, and an item dated
+                // 20 Feb goes to Period2.
                 period1 = DateUtility.GetFirstDayOfThisMonth(asOfDate);
                 period2 = period1.AddMonths(-1);
                 period3 = period1.AddMonths(-2);
             }
 
-            if (useInvoiceTerms)
+            var ageDate = useInvoiceTerms ? item.DueDate : item.DateOccurred;
+
+            // Buckets are half-open: on or after period1, then period2 up to period1, then
+            // period3 up to period2, then anything older. Cutoffs fall at midnight, so an item
+            // dated any time on a cutoff day goes to the newer bucket.
+            if (ageDate >= period1)
             {
-                // Buckets are half-open: on or after period1, then period2 up to period1, then
-                // period3 up to period2, then anything older. Cutoffs fall at midnight, so an item
-                // dated any time on a cutoff day goes to the newer bucket.
-                if (item.DueDate >= period1)
-                {
-                    item.Period1 = item.BalanceDue;
-                    item.Period1Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DueDate >= period2 && item.DueDate < period1)
-                {
-                    item.Period2 = item.BalanceDue;
-                    item.Period2Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DueDate >= period3 && item.DueDate < period2)
-                {
-                    item.Period3 = item.BalanceDue;
-                    item.Period3Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DueDate < period3)
-                {
-                    item.Period4 = item.BalanceDue;
-                    item.Period4Foreign = item.BalanceDueForeign;
-                }
+                item.Period1 = item.BalanceDue;
+                item.Period1Foreign = item.BalanceDueForeign;
             }
-            else
+            else if (ageDate >= period2)
             {
-                // Same bucket rules as above, applied to the date the item occurred.
-                if (item.DateOccurred >= period1)
-                {
-                    item.Period1 = item.BalanceDue;
-                    item.Period1Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DateOccurred >= period2 && item.DateOccurred < period1)
-                {
-                    item.Period2 = item.BalanceDue;
-                    item.Period2Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DateOccurred >= period3 && item.DateOccurred < period2)
-                {
-                    item.Period3 = item.BalanceDue;
-                    item.Period3Foreign = item.BalanceDueForeign;
-                }
-                else if (item.DateOccurred < period3)
-                {
-                    item.Period4 = item.BalanceDue;
-                    item.Period4Foreign = item.BalanceDueForeign;
-                }
+                item.Period2 = item.BalanceDue;
+                item.Period2Foreign = item.BalanceDueForeign;
+            }
+            else if (ageDate >= period3)
+            {
+                item.Period3 = item.BalanceDue;
+                item.Period3Foreign = item.BalanceDueForeign;
+            }
+            else if (ageDate < period3)
+            {
+                item.Period4 = item.BalanceDue;
+                item.Period4Foreign = item.BalanceDueForeign;
             }
         }
     }
